Every paint on the rx8 gets the same highlight: shininess is hard-coded to 0.15 for all sixteen colours, in both the startup pass and the per-frame pass. Metallic and flat paints therefore look alike, and a designer who wants a glossier red or a duller grey has to change code in twenty places. Make the shininess adjustable per colour index from the Inspector, together with one overall fallback value. Colours left unset must keep today's 0.15, and the saved-colour keys must be read exactly as they are now.

Right now both `Awake` and `Update` read `secilenRenkRx8` into `renk`. They branch on `renk < 6` to pick between a white `_SpecColor` and a tint from `renkYansimalari`. In both branches they write the texture from `textures[renk]` and then call `SetFloat("_Shininess", 0.15f)` on the first material of each of the five parts. That makes twenty identical shininess calls across the four branch bodies, all with a literal. The comment in the first branch even says shininess is "fixed at 0.15 whatever the colour". The colour index controls texture and tint but has no say over highlight size.

That is the gap. The palette already pairs each index with a texture and, from 6 up, a specular tint. Highlight size is the one visual property that cannot follow the paint. A designer who wants to tune it has nowhere to do so short of editing the script, and any edit has to be repeated in four places or `Awake` and `Update` disagree.

I want a per-index table that sits beside `textures` and `renkYansimalari`, which I'll call `renkParlakliklari`, a `float[16]`. I also want a single `varsayilanParlaklik` defaulting to 0.15f that is used whenever a slot has no value. A small method, `ParlaklikAl(int)`, resolves the value. It returns the slot when the index is inside the array and the entry is above zero, and returns the fallback otherwise. Each of `Awake` and `Update` calls it once, straight after the PlayerPrefs reads, and stores the result in a local `parlaklik`. All twenty `SetFloat` calls then pass that local instead of the literal. Because the local is declared before the `if`, both branches see the same value, and the branch structure stays as it is.

I could have filled the shininess table in `Main`, the way the tints are filled there. That would keep the values in code, though, which is exactly what I am trying to get away from. It would also tie the new feature to whatever calls `Main`, which this class does not arrange itself. Inspector-editable arrays are already how `textures` reaches this component, so a public array fits the existing setup. I also considered collapsing the duplicated branches into one helper that applies texture, colour and shininess to all five parts. That is a larger restructuring than the feature needs. The `Update` summary says the branch logic must match `Awake` and asks for changes to be made in both. I keep that contract and only swap the argument in each place.

Treating zero as "unset" is the crucial choice. A freshly sized `new float[16]` is all zeros, and a designer who enlarges or shrinks the array in the Inspector also gets zeros in the new slots. If zero were taken literally, every paint would lose its 0.15 highlight the moment the field appeared. With zero as the trigger for the fallback, an untouched component renders exactly as today. The cost is that exactly 0 cannot be chosen as a shininess. A very small positive value gives practically the same broad highlight, so I accept that and say so in the field's comment.

`ParlaklikAl` checks the array for null and the index against `Length`, because the Inspector lets someone resize `renkParlakliklari` to fewer than sixteen entries. If the lookup threw, a shorter shininess table would break painting even though textures are fine. With the check, a missing slot simply yields `varsayilanParlaklik`. The helper does not clamp or hide a bad `renk` for the other arrays. A value outside 0 to 15 still fails on `textures[renk]` in the branch that follows, as it does now. I leave that alone, since the field comment already states the 0 to 15 requirement and this feature is not about that.

Existing scenes matter too. A component already saved in a scene has no serialized data for the two new fields. Unity probably fills them from the field initializers when it loads, so `varsayilanParlaklik` comes up as 0.15f and the array as sixteen zeros. That resolves to 0.15 for every index, identical to the current look. Nothing about the PlayerPrefs keys, the part names passed to `GameObject.Find`, or the `_SpecColor` logic changes, so saved player choices keep working.

Take `renk = 8` as an example, read from `secilenRenkRx8`. Today the five parts get `textures[8]`, `renkYansimalari[8]` (yellow, per `Main`) and shininess 0.15. After the change, with `renkParlakliklari[8]` left at 0 the result is the same 0.15. If a designer sets that slot to 0.6, the yellow paint gets a tighter highlight at 0.6 while every other index stays at 0.15.

A second case is `renk = 2`, with `varsayilanParlaklik` raised to 0.3 and slot 2 untouched. The current code gives white `_SpecColor` and 0.15. The new code gives white `_SpecColor` and 0.3, and so does every other index whose slot is zero. The fallback acts as a palette-wide knob, and individual slots override it.

Calling the helper once per frame in `Update` adds one small array lookup next to the many `GetComponent` and `materials` calls already made each frame, so it adds nothing noticeable. Computing the value once before the branch also means the five parts in a frame can never disagree with each other.

Apart from the new field declarations and the helper, one comment needs mending. The "Shininess is fixed at 0.15 whatever the colour" note in `Awake` is now false, so it has to describe the per-colour lookup with the fallback. The `Awake` comment that only the `_SpecColor` value differs between branches stays true, because shininess is still the same in both branches for a given `renk`. The class header already says shininess is set on each part, and that remains accurate.

A test should pin down four cases. With the default component, every index from 0 to 15 yields `_Shininess` 0.15 on all five materials. A positive slot value overrides the fallback only for its own index. A zero slot falls back to `varsayilanParlaklik` when that value is changed. A `renkParlakliklari` array shorter than `renk` falls back rather than throwing. It should also check that `Awake` and `Update` produce the same shininess for the same saved index.

@@ -28,6 +28,18 @@
     public Color[] renkYansimalari = new Color[16];
 
     /// <summary>
+    /// Shininess used for any colour whose slot in renkParlakliklari is zero or missing; 0.15 gives
+    /// every such colour the same highlight size across the palette.
+    /// </summary>
+    public float varsayilanParlaklik = 0.15f;
+
+    /// <summary>
+    /// Shininess per colour, indexed by renk like textures. A slot above zero overrides
+    /// varsayilanParlaklik for that colour; zero means unset, so exactly 0 cannot be chosen.
+    /// </summary>
+    public float[] renkParlakliklari = new float[16];
+
+    /// <summary>
     /// The five renderers that change with the colour, filled by name in Awake and reused by
     /// Update.
     /// </summary>
@@ -46,6 +58,7 @@
         // textures[0] with a white highlight.
         renk = PlayerPrefs.GetInt("secilenRenkRx8");
         jant = PlayerPrefs.GetInt("secilenJantRx8");
+        float parlaklik = ParlaklikAl(renk);
         // Below 6 the highlight is plain white; from 6 up it takes a tint from renkYansimalari.
         // The texture and shininess steps are the same in both branches, so only the _SpecColor
         // value differs.
@@ -63,13 +76,14 @@
             renkDegistirenParcalar[2].GetComponent<Renderer>().materials[0].SetColor("_SpecColor", Color.white);
             renkDegistirenParcalar[3].GetComponent<Renderer>().materials[0].SetColor("_SpecColor", Color.white);
             renkDegistirenParcalar[4].GetComponent<Renderer>().materials[0].SetColor("_SpecColor", Color.white);
-            // Shininess is fixed at 0.15 whatever the colour, so the highlight size stays the same
-            // across the whole palette.
-            renkDegistirenParcalar[0].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[1].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[2].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[3].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[4].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
+            // Shininess comes from renkParlakliklari for this colour, falling back to
+            // varsayilanParlaklik when the slot is unset, so each paint can have its own highlight
+            // size while untouched colours keep the common value.
+            renkDegistirenParcalar[0].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[1].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[2].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[3].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[4].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
         }
         else
         {
@@ -85,11 +99,11 @@
             renkDegistirenParcalar[2].GetComponent<Renderer>().materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
             renkDegistirenParcalar[3].GetComponent<Renderer>().materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
             renkDegistirenParcalar[4].GetComponent<Renderer>().materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-            renkDegistirenParcalar[0].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[1].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[2].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[3].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[4].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
+            renkDegistirenParcalar[0].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[1].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[2].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[3].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[4].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
         }
         return;
     }
@@ -102,6 +116,7 @@
     {
         renk = PlayerPrefs.GetInt("secilenRenkRx8");
         jant = PlayerPrefs.GetInt("secilenJantRx8");
+        float parlaklik = ParlaklikAl(renk);
         if (renk < 6)
         {
             renkDegistirenParcalar[0].GetComponent<Renderer>().materials[0].mainTexture = textures[renk];
@@ -114,11 +129,11 @@
             renkDegistirenParcalar[2].GetComponent<Renderer>().materials[0].SetColor("_SpecColor", Color.white);
             renkDegistirenParcalar[3].GetComponent<Renderer>().materials[0].SetColor("_SpecColor", Color.white);
             renkDegistirenParcalar[4].GetComponent<Renderer>().materials[0].SetColor("_SpecColor", Color.white);
-            renkDegistirenParcalar[0].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[1].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[2].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[3].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[4].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
+            renkDegistirenParcalar[0].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[1].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[2].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[3].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[4].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
         }
         else
         {
@@ -132,13 +147,27 @@
             renkDegistirenParcalar[2].GetComponent<Renderer>().materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
             renkDegistirenParcalar[3].GetComponent<Renderer>().materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
             renkDegistirenParcalar[4].GetComponent<Renderer>().materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-            renkDegistirenParcalar[0].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[1].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[2].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[3].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
-            renkDegistirenParcalar[4].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", 0.15f);
+            renkDegistirenParcalar[0].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[1].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[2].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[3].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
+            renkDegistirenParcalar[4].GetComponent<Renderer>().materials[0].SetFloat("_Shininess", parlaklik);
         }
         return;
+    }
+
+    /// <summary>
+    /// Shininess for the given colour index: the entry in renkParlakliklari when the index is inside
+    /// the array and the entry is above zero, otherwise varsayilanParlaklik. A shorter array in the
+    /// Inspector therefore falls back instead of failing.
+    /// </summary>
+    public virtual float ParlaklikAl(int renkIndeksi)
+    {
+        if (renkParlakliklari != null && renkIndeksi >= 0 && renkIndeksi < renkParlakliklari.Length && renkParlakliklari[renkIndeksi] > 0f)
+        {
+            return renkParlakliklari[renkIndeksi];
+        }
+        return varsayilanParlaklik;
     }
 
     /// <summary>
